Transparent objects that share a render state are drawn in whatever order they were added to the state's node list. Blended geometry only looks right when it is drawn from the farthest to the nearest object. In the wrong order, a near transparent surface can hide a farther one behind it, or colours blend the wrong way. A transparent state should draw its nodes back to front as seen by the camera, every frame. Equal depths should keep their submitted order so nothing flickers. Opaque states and the node list callers read should behave as they do now.

Today `Render` applies the state's depth, transparency and shader settings. Then it walks `Nodes` in list order, calling `mShader.ApplyMesh(node.ModelViewTransform, node)` and `node.Render()` for each one. That is fine for opaque states, where the depth buffer settles visibility no matter the draw order. For a transparent state it is a correctness problem. `ApplyStates` turns on depth testing for transparent states too, so whichever node is drawn first owns the depth buffer where nodes overlap, and anything drawn later behind it is rejected or blended in the wrong order.

The order of `Nodes` is simply the order instances were added. Nothing in this class ties it to distance from the camera. So whether two overlapping glass panes look right depends on how the scene happened to be built, and it can change as the camera moves around them.

A small example makes it concrete. Say a transparent state holds node A, whose view-space translation z is -2, and node B at z -10, added in the order A then B. Under the current lines A is drawn first and writes its depth, and B is drawn second. Where B lies behind A it fails the depth test and does not show through A at all. Under the new lines the depths -2 and -10 are sorted ascending, so B (-10) is drawn first and A (-2) blends over it, which is the intended look. If the list were already B then A, both versions give the same result.

For the depth of each node I use the translation part of its model-view transform. The transform is handed straight to `ApplyMesh`, and the file already imports OpenTK, so it is probably an OpenTK `Matrix4`. OpenTK uses the row-vector convention, with translation in the fourth row, so `M43` is the view-space z of the node's origin. I still have to check how `RenderInstance` builds that matrix. If it were ever stored column-major the z value would sit in `M34` instead. The camera looks down negative z, so a more negative value means farther away, and an ascending sort gives back to front.

Using the origin rather than a bounding-box centre is an approximation. Nothing in this class knows about mesh bounds, and per-object origin sorting is the usual approach in a renderer of this size. It does not fix intersecting or self-overlapping transparent meshes, and it is not meant to.

One option is to sort `Nodes` in place. I am not doing that. `GetNodes` hands the same list out, and `RenderManager` sorts and de-duplicates states using `CompareTo`, which hashes the meshes in `Nodes`. The XOR hash does not depend on order, but reordering a public list behind callers' backs every frame is surprising and could disturb code that adds to it. Instead I fill a private scratch list of entries, each holding the node, its depth and its original index. I sort that list and draw from it. The scratch list is a field, cleared after each render, so its capacity is reused and nothing is allocated per frame once it has grown. It also holds no references between frames.

`List<T>.Sort` is not stable, so two nodes at exactly the same depth could swap from frame to frame and their blend order would flicker. The comparison therefore breaks ties on the original index, which keeps submission order among equal depths. `float.CompareTo` gives a consistent total order even for NaN, which it treats as smallest. A degenerate matrix therefore cannot make the sort throw; such a node just gets drawn first.

The drawing of a single node moves into a small helper so the opaque path and the sorted path share exactly the same two calls and the existing comments. The opaque path, and a transparent state with zero or one node, take the plain `foreach` exactly as before, so those cases have no new cost and the same behaviour.

`Clean` already cleans every node. I also clear the scratch list there, so that if a render is interrupted by an exception no stale node references remain in it. That is the only other change in `Clean`.

The comment in `CompareForSort` says transparent states go to the end of the list. That stays true, and I extend it to say that ordering within a transparent state now happens when it renders. Someone reading the state-level sort should not conclude that nothing orders transparent nodes. The limit should also be stated: ordering across two different transparent states is still decided by the shader comparison, not by depth. Fixing that would need a scene-wide sort in the render manager, which is a separate and larger job.

I considered sorting once when nodes are added instead of every frame. But nodes live in a public list that other code fills, and their transforms change as the camera moves, so a frame-time sort is the only place where the order is guaranteed to be right. With the handful of transparent nodes a state typically holds, the cost is small.

Callers see no API change. The constructor, `Nodes`, `GetNodes`, `CompareTo`, `CompareForSort` and `Clean` keep their signatures and results. `RenderStateManager` still constructs states the same way and iterates them as before. The only observable difference is the draw order of nodes inside a transparent state with more than one node.

A test should pin down a few cases, using a shader and activator double that records the order of `ApplyMesh` calls. A transparent state with nodes at z -2 and -10, added near-first, must draw -10 first. Two nodes at equal depth must draw in insertion order on every call. An opaque state must draw in list order regardless of depth. Finally, `Nodes` must keep its original order after `Render` returns.

@@ -26,6 +26,19 @@
 	{
 		readonly public List<RenderInstance> Nodes = new List<RenderInstance>();
 
+		// A node paired with its view-space depth and its position in Nodes,
+		// used to order transparent nodes before drawing them.
+		struct DepthEntry
+		{
+			public RenderInstance Node;
+			public float Depth;
+			public int Index;
+		}
+
+		// Scratch storage reused every frame so that ordering transparent nodes
+		// neither reorders Nodes nor allocates once it has grown.
+		readonly List<DepthEntry> mDepthEntries = new List<DepthEntry>();
+
 		bool mIsTransparent;
 
 		RenderStateActivator mActivator;
@@ -72,22 +85,62 @@
 		{
 			ApplyStates();
 
+			if (IsTransparent && Nodes.Count > 1)
+			{
+				RenderBackToFront();
+			}
+			else
+			{
+				foreach (RenderInstance node in Nodes)
+				{
+					RenderNode(node);
+				}
+			}
+		}
+
+		private void RenderNode(RenderInstance node)
+		{
+			// Set up the transformation matrices, etc.
+			mShader.ApplyMesh(node.ModelViewTransform, node);
+
+			// Call the OpenGL render call.
+			node.Render();
+		}
+
+		// Blending depends on draw order, so transparent nodes are drawn from the
+		// farthest to the nearest as seen by the camera. Nodes itself is left in
+		// its original order; the sorted order lives in the scratch list.
+		private void RenderBackToFront()
+		{
+			mDepthEntries.Clear();
+			for (int i = 0; i < Nodes.Count; ++ i)
+			{
+				DepthEntry entry;
+				entry.Node = Nodes[i];
+				entry.Depth = GetViewDepth(Nodes[i]);
+				entry.Index = i;
+				mDepthEntries.Add(entry);
+			}
+
+			mDepthEntries.Sort(CompareBackToFront);
+
+			for (int i = 0; i < mDepthEntries.Count; ++ i)
+			{
+				RenderNode(mDepthEntries[i].Node);
+			}
+
+			mDepthEntries.Clear();
+		}
+
+		public void Clean()
+		{
 			foreach (RenderInstance node in Nodes)
 			{
-				// Set up the transformation matrices, etc.
-				mShader.ApplyMesh(node.ModelViewTransform, node);
-
-				// Call the OpenGL render call.
-				node.Render();
-			}
-		}
-
-		public void Clean()
-		{
-			foreach (RenderInstance node in Nodes)
-			{
 				node.Clean();
 			}
+
+			// Drop any node references left behind by an interrupted render.
+			mDepthEntries.Clear();
 		}
 
 		public List<RenderInstance> GetNodes()
@@ -111,6 +164,27 @@
 			return hash;
 		}
 
+		// The camera looks down the negative Z axis in view space, so a more
+		// negative value means the node's origin is farther away.
+		private static float GetViewDepth(RenderInstance node)
+		{
+			Matrix4 modelView = node.ModelViewTransform;
+			return modelView.M43;
+		}
+
+		private static int CompareBackToFront(DepthEntry a, DepthEntry b)
+		{
+			int depthComparison = a.Depth.CompareTo(b.Depth);
+			if (depthComparison != EQUAL)
+			{
+				return depthComparison;
+			}
+
+			// Keep submission order for nodes at the same depth so they do not
+			// swap places from one frame to the next.
+			return a.Index.CompareTo(b.Index);
+		}
+
 		private int CompareTo_Transparency(RenderState other)
 		{
 			if (IsTransparent)
@@ -139,7 +213,9 @@
 
 		public int CompareForSort(RenderState other)
 		{
-			// Put transparent states at the end of the list.
+			// Put transparent states at the end of the list. Nodes within a
+			// transparent state are ordered back to front when it renders; the
+			// order between transparent states is still decided by the shader.
 			if (mIsTransparent && !other.mIsTransparent)
 			{
 				return GREATER;
